In the ListOfBools layout, the selected control is not always easy to find. Switching to that layout shows the list but does not bring the selected entry into view. When the selection moves, the list only scrolls to the entry itself, so its neighbours may stay hidden.

Show the selected entry, with the entry before and after it where there is room, when the list appears, when the selection changes and when one of the control buttons is clicked. Selection changes in Select mode need no scrolling. An index beyond the end of the list should leave the list where it is instead of failing.

The list is scrolled in one place today. SelectionChanged checks that ControlList has entries and that the index is not negative, and then calls ScrollIntoView on the selected entry. That covers a selection that moves while the list is on screen. It does not cover the list coming onto the screen, because the ListOfBools case of ModeChanged sets the label text, makes the label and the panel visible, and stops there. If the selected index does not change at the same moment, nothing asks the list to scroll.

The second weakness is what ScrollIntoView does when it succeeds. It makes the given item visible and promises nothing about the items around it, so a selection that walks down a long list tends to sit on the bottom edge. In a list of bools the order probably matters to the person editing it, and seeing the previous and next entries is what tells them where they are. One row of context on each side is enough for that.

The obvious small fix is to call ScrollIntoView right after the panel becomes visible. I don't trust that. Setting Visibility only invalidates layout, so at that moment the list may have no arranged rows or may still hold stale ones. Scrolling has to wait until layout has run. Posting the work to the Dispatcher at Loaded priority does this, since that priority is handled after rendering and data binding work.

Once the scroll is posted, several requests can arrive before it runs. On a mode switch, the mode handler asks for it, and a selection change close by may ask again. A boolean that records a pending request reduces these to a single pass. The callback clears the flag as its first step, so an early return or an exception further down cannot block later requests.

Deferral also means the callback must not rely on an index captured when the request was made. An entry can be added, removed or moved in between. So the callback reads SelectedControlIndex and ControlList from the view model when it runs and acts on the state at that point. SelectionChanged keeps its parameter and its existing test for an empty list or a negative index, and uses them only to decide whether a request is worth posting.

Because the other two triggers post without that test, the callback needs its own range check. It returns for a negative index and for one at or beyond Count, which also handles an empty list. Today an index equal to Count passes the condition in SelectionChanged and fails inside the indexer. With the new lines it posts a request that does nothing. I think that is right for a deferred scroll, where an exception would surface from the dispatcher far from its cause. It is a visible difference, though, so the request states it.

The DataContext needs similar care. By the time the callback runs, the hosting window may have been closed and its context cleared, which is a situation the immediate call never had to face. The callback therefore returns when the DataContext is not a DR2Property_VM. It also returns in Select mode, where the list panel is collapsed and scrolling serves no one. I test for Select rather than for anything other than ListOfBools, so that an unrecognised mode value is not newly excluded from scrolling.

For the context rows, the callback scrolls to the entry before the selection, then to the one after it, then to the selection itself. The order matters. If the list is too short to hold three rows, the last call wins, and the selected entry is the one that must be on screen. I call UpdateLayout after each step so that the next one works from the position the previous one reached. A centred scroll would need the inner ScrollViewer and the row heights, which is more machinery than this deserves and would move the list even when the selection is already comfortably in view.

Take twenty entries with five rows showing, at present indices 0 to 4, and let the selection go from 4 to 5. Under the present lines the only call is for entry 5, so if the list moves just far enough, it shows 1 to 5 with the selection on the bottom edge. Under the new lines the calls are for 4, 6 and 5. Entry 4 is already visible, entry 6 moves the list to 2 to 6, and entry 5 needs no movement, so both neighbours are in sight.

The ends fall out of the clamping. With index 0 the range is 0 to 1, and with index 19 it is 18 to 19, so no call goes outside the list. Now take the mode switch with index 12 selected and the list back at its top. The present ListOfBools case makes the panel visible and asks for no scroll. The new one posts a request, and once layout has run the list is asked for 11, 13 and 12, which leaves all three on screen when five rows fit.

The button handler is the third trigger. It gives focus to the list so that the selected item is highlighted, but a highlight on a row that has been scrolled out of view helps nobody. If the click leaves the index as it was, no selection change follows to correct that. Requesting the scroll there closes the gap. In WPF a button raises Click before it executes its bound command, so if these buttons use commands, which is probable, the deferred callback still sees the index the command leaves behind.

Nothing changes for whoever creates the control. The program builds it through its parameterless constructor when it sets up the device property window, and no new setting has to be supplied. The new members are private, and the scroll only touches the list's position, not the selection or the stored entries. The explanatory comment at the top of the source should gain a description of when the list scrolls and why the work is deferred.

A test has to run on an STA thread with the control in a shown window, and must let the dispatcher drain before it looks at the list. It should pin that a switch to ListOfBools with index 12 leaves 11, 12 and 13 visible, that indices 0 and 19 work without an error, that an index equal to Count leaves the position alone, and that a list only one row high shows the selected entry. A case that scrolls away and then clicks a button without changing the index would cover the last trigger.

@@ -6,10 +6,17 @@
  * single name editor is bound to the first item of ControlItemList. In ListOfBools mode that
  * editor is hidden and unbound, and the list panel with its label is shown instead. The type combo
  * box is visible only in ListOfBools mode.
+ *
+ * The selected entry is brought into view together with its direct neighbours when the list panel
+ * is shown, when the selection changes and when one of the control buttons is clicked. The scroll
+ * is posted to the dispatcher, because a list that has just become visible has no valid layout
+ * until the next layout pass. Nothing is scrolled in Select mode, where the list is hidden.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Elsalix.ElsalixFrame.MVVM;
 using Elsalix.ElsalixFrame.Utilities;
 using Elsalix.Rooster.View.UserControls.CommonControls;
@@ -29,7 +36,11 @@
         private PropertyObserver<DigitalRemote_VM> _observerMode; // Used for mode changed
         private DigitalRemote_VM _digitalRemoteVM;
 
+        // Number of entries kept visible on each side of the selected one
+        private const int ScrollContextRows = 1;
+
         private bool _loadedEventCalled;
+        private bool _revealPending; // A scroll to the selected control is posted but has not run yet
         #endregion
 
         #region Constructor
@@ -106,6 +117,9 @@
                         textblockControlListLabel.Text = SH.Get("String.HWPropWin.DRControl.LBL.DefineListOfBools");
                         textblockControlListLabel.Visibility = Visibility.Visible;
                         stackpanelControlList.Visibility = Visibility.Visible;
+                        // The selected index usually stays the same on a mode switch, so no
+                        // selection change follows that would scroll the list.
+                        RequestSelectionReveal();
                         break;
                     }
             }
@@ -126,7 +140,7 @@
             // An empty list, or an index of -1 when nothing is selected, skips the scroll.
             if (viewModel.ControlList.Count > 0 && selectedIndex >= 0)
             {
-                listboxControls.ScrollIntoView(viewModel.ControlList[selectedIndex]);
+                RequestSelectionReveal();
             }
         }
         /// <summary>
@@ -137,6 +151,53 @@
         private void buttonControl_Click(object sender, RoutedEventArgs e)
         {
             listboxControls.Focus();
+            // The click may leave the index as it is, and then no selection change brings a
+            // scrolled-away entry back into view.
+            RequestSelectionReveal();
+        }
+
+        /// <summary>
+        /// Posts a scroll to the selected control. Requests made before it runs are combined.
+        /// </summary>
+        private void RequestSelectionReveal()
+        {
+            if (_revealPending)
+                return;
+            _revealPending = true;
+
+            // Loaded priority runs after layout and data binding, so the list has its rows by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RevealSelectedControl));
+        }
+
+        /// <summary>
+        /// Scrolls the control list so that the selected entry and its neighbours are visible.
+        /// </summary>
+        private void RevealSelectedControl()
+        {
+            _revealPending = false;
+
+            // The window may have dropped its view model since the scroll was posted.
+            var viewModel = DataContext as DR2Property_VM;
+            if (viewModel == null || viewModel.ControlMode == DR2_CONTROL_MODE.Select)
+                return;
+
+            // The index and the list are read here and not when the scroll was requested, because
+            // entries can be added, removed or moved in between.
+            int selectedIndex = viewModel.SelectedControlIndex;
+            int count = viewModel.ControlList.Count;
+            if (selectedIndex < 0 || selectedIndex >= count)
+                return;
+
+            int firstIndex = Math.Max(selectedIndex - ScrollContextRows, 0);
+            int lastIndex = Math.Min(selectedIndex + ScrollContextRows, count - 1);
+
+            // The selected entry comes last, so it wins when the list is too small for all rows.
+            foreach (int index in new[] { firstIndex, lastIndex, selectedIndex })
+            {
+                listboxControls.ScrollIntoView(viewModel.ControlList[index]);
+                // Each step has to start from the position that the previous one reached.
+                listboxControls.UpdateLayout();
+            }
         }
     }
 }
